The game tests follow a game only as far as its first end. Nothing checks that a game paused in the middle of play holds its spawners until Resume, or that a finished game fires no arrows and drops no new targets. The submitted score is only checked at zero, so a game that always submitted 0 would pass. Restart is used but never shown to give a fresh game. No test shows that a kill achievement is unlocked only once. These are the paths a player meets on every game, so they should be pinned down.

Today's suite drives a game through its opening menu, its taps, its hits and one game over. The only check on the submitted score is the game-over test. It runs out of arrows without hitting anything and looks for "PlayGameServices.submitScore(YOUR_LEADERBOARD_ID, 0, 0)". That string holds whether the game submits its real score or a constant 0. A broken score submission would pass the suite unnoticed. I want one game that earns points and then ends, with the points checked in the submission.

The same gap shows in Restart. The game-over test clicks Restart at (240, 560) and fetches the new Game. Its only aim there is a second submitScore and a single FIRST_GAME. Nothing asserts that the restarted game starts from a score of 0 and ten arrows, that it is not already over, or that targets and arrows from the old game are gone. Music is checked as a single object when going to and from the menu, but not across a restart. A restart that reused state would slip through.

Pausing is covered in two separate ways, and neither covers a pause during play. The spawner test checks that the timers stand while the opening menu pauses the game. The tap test checks that the tap on Pause fires no arrow that stays. Nobody checks that the spawners stop when the player pauses mid-game with the button at (400, 780), or that they start again after Resume. The game-over state has the same gap. It sets both paused and end, and no test taps the field after it to see that no arrow leaves and no target falls.

Kill achievements are checked only at the moment each one unlocks. The test raises totalKills to each mark and looks for the matching unlockAchievement line. It never goes past 200. Code that unlocked on every kill from 25 upwards, using a greater-or-equal comparison, would still pass, because the check is Contains rather than a count. FIRST_GAME is already counted with Count. The kill achievements deserve the same treatment.

Two of the new tests need the game to be over. The game-over test already does this by setting game.arrows to 0 and waiting 0.2 seconds of frames. I move that into a helper End(game) next to Hit, so each test ends a game the same way. The game-over test's second game then calls End(game) in place of those two lines, with its assertions unchanged. The first game in that test keeps its own route: one arrow left and a tap that spends it. That is a different path into the end, and it stays covered.

Several of the new checks ask whether anything new appeared. A snapshot of Engine.Objects filtered by tag serves them all, because targets, arrows and extra arrows are all tagged. The existing spawner test already treats "Untagged" as meaning not part of play, through Assert.DoesNotContain(Engine.Objects, o => !o.CompareTag("Untagged")). So a one-line helper Tagged() returns the objects that carry any tag. Each check then asserts that no tagged object exists that was not in the snapshot. I chose "nothing new" over "the count is unchanged" on purpose. While a game is paused or over, falling targets may still be removed once they drop off, so a count could fall. That is not what these tests are about, and it would make them flaky in the wrong direction.

The pause test plays, waits a second, and taps Pause. It snapshots the tagged objects and waits 2.6 seconds. The spawner test's comment says 2.6 s covers the longest first interval, and each spawn only shortens the spawn time. So every spawner would drop at least once in that window if its timer ran. The test asserts that nothing new appeared. It then taps (240, 600), which the menus test already uses to resume from the pause menu, and asserts game.paused is false. After another 2.6 seconds it asserts that a new heart, rose, card and bear each exist. This also catches a pause that stops the spawners and never lets them start again.

The finished-game test plays for a second, calls End, and confirms both paused and end. It then snapshots and taps (240, 700), the lowest region of the field. In play, that tap fires an arrow at (0, 90, -20). The game-over buttons sit at 240, 400 and 560, so this tap lands on none of them. After 2.6 seconds no new tagged object may exist, and game.arrows must still be 0. A stray arrow would also show up as a miss, which could take the count below zero.

For the submitted score, I hit a heart and then a bear with the existing Hit helper. The score table in the target test gives 20 and 50, so game.score must be 70. The test asserts that first, so a scoring fault is reported as a scoring fault and not as a submission fault. It then calls End and asserts that the output contains "PlayGameServices.submitScore(YOUR_LEADERBOARD_ID, 70, ". I leave the third argument open. It is 0 in the existing check, but nothing there says what it means. The score is the point of this test, so it should not depend on that argument. A count of submitScore equal to 1 also pins down that the end submits only once, however many frames it lasts.

Two worked examples show what the new lines catch. Say the game submitted a hard-coded 0. Under the present suite, the game-over test sees "submitScore(YOUR_LEADERBOARD_ID, 0, 0)" and passes. Under the new test, the heart and the bear give a score of 70, the submission still says 0, and the Contains check fails. Now say a kill achievement were unlocked on every kill from 25 on. Today the kill test passes, because each Contains finds its line. With fifty extra calls to updatescore after the loop, Count for "_25_KILLS" gives 226 rather than 1, and the new assertion fails.

The restart test hits a heart and fires one more arrow so that one is still in flight. It then ends the game and taps Restart. It fetches the new Game from "Scripts" and runs one frame. It asserts that this is not the same Game object, that the level is still "Game", and that score, arrows and end are 0, 10 and false. It also asserts that no tagged object is left and that exactly one Music exists. The empty check depends on the restarted game not having spawned anything in its first frame. That is probably true, since every spawner waits a fraction of a second or more before its first drop. I assert it anyway, because that is how an old target surviving the restart would show.

For the kill test, fifty further calls to updatescore after the 200 mark are enough. Then each of "_25_KILLS", "_50_KILLS", "_100_KILLS" and "_200_KILLS" must occur exactly once in the output. None of those strings is part of another, so Count gives an exact answer. The existing Contains checks inside the loop stay as they are.

The rest of the suite stays untouched. I add no new Engine calls and no new imports. Where, Contains and ToArray come from System.Linq, which the file already uses, and the tap points are ones the suite already relies on.

@@ -87,6 +87,17 @@
 		Engine.Collide(Engine.Objects.Last(o => o.CompareTag("arrow")), target);
 		Engine.Frame();
 	}
+
+	//Out of arrows: the game's end, with its menu up.
+	static void End (Game game)
+	{
+		// The same wait the game-over test has always given the game to notice and submit.
+		game.arrows = 0;
+		Wait(0.2f);
+	}
+
+	//Everything the game tags: targets, arrows and extra arrows.
+	static GameObject[] Tagged () { return Engine.Objects.Where(o => !o.CompareTag("Untagged")).ToArray(); }
 
 	[Fact]
 	public void SplashLoadsTheMenuAfterThreeSecondsAndSignsIn ()
@@ -207,6 +218,25 @@
 	}
 
 	[Fact]
+	public void APauseInPlayHoldsTheSpawnersUntilResume ()
+	{
+		Game game = Play();
+		Wait(1);
+		Engine.Click(400, 780);
+		Assert.True(game.paused);
+		GameObject[] before = Tagged();
+		// 2.6 s covers the longest first interval, so a running spawner would drop in it.
+		Wait(2.6f);
+		Assert.DoesNotContain(Engine.Objects, o => !o.CompareTag("Untagged") && !before.Contains(o));
+		// Resume is the pause menu's first button.
+		Engine.Click(240, 600);
+		Assert.False(game.paused);
+		Wait(2.6f);
+		foreach (string tag in new[] { "heart", "rose", "card", "bear" })
+			Assert.Contains(Engine.Objects, o => o.CompareTag(tag) && !before.Contains(o));
+	}
+
+	[Fact]
 	public void ATapFiresOneArrowAngledByItsRegionButNotWhilePaused ()
 	{
 		Play();
@@ -220,6 +250,21 @@
 		Engine.Click(400, 780);
 		Engine.Click(240, 700);
 		Assert.Equal(5, Engine.Objects.Count(o => o.CompareTag("arrow")));
+	}
+
+	[Fact]
+	public void AFinishedGameFiresNothingAndDropsNothing ()
+	{
+		Game game = Play();
+		Wait(1);
+		End(game);
+		Assert.True(game.paused && game.end);
+		GameObject[] before = Tagged();
+		// The lowest region fires while the game runs, and no game-over button lies there.
+		Engine.Click(240, 700);
+		Wait(2.6f);
+		Assert.DoesNotContain(Engine.Objects, o => !o.CompareTag("Untagged") && !before.Contains(o));
+		Assert.Equal(0, game.arrows);
 	}
 
 	[Fact]
@@ -277,6 +322,11 @@
 			game.updatescore();
 			Assert.Contains("unlockAchievement(YOUR_ACHIEVEMENT_ID_" + kills + "_KILLS, True)", output.ToString());
 		}
+		// Past the last mark, no achievement is unlocked a second time.
+		for (int i = 0; i < 50; i++)
+			game.updatescore();
+		foreach (int kills in new[] { 25, 50, 100, 200 })
+			Assert.Equal(1, Count(output.ToString(), "_" + kills + "_KILLS"));
 	}
 
 	[Fact]
@@ -351,8 +401,7 @@
 		Engine.Click(240, 560);
 		game = Get<Game>("Scripts");
 		Engine.Frame();
-		game.arrows = 0;
-		Wait(0.2f);
+		End(game);
 		Assert.Equal(2, Count(output.ToString(), "submitScore"));
 		// Two games were played, but the first-game achievement is unlocked only once.
 		Assert.Equal(1, Count(output.ToString(), "FIRST_GAME"));
@@ -360,6 +409,21 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void TheGameOverSubmitsTheScoreEarnedOnce ()
+	{
+		Game game = Play();
+		foreach (string tag in new[] { "heart", "bear" }) {
+			Until(() => Oldest(tag) != null);
+			Hit(Oldest(tag));
+		}
+		// A heart and a bear: 20 + 50.
+		Assert.Equal(70, game.score);
+		End(game);
+		Assert.Contains("PlayGameServices.submitScore(YOUR_LEADERBOARD_ID, 70, ", output.ToString());
+		Assert.Equal(1, Count(output.ToString(), "submitScore"));
+	}
+
 	[Theory, InlineData("opening"), InlineData("playing"), InlineData("paused"), InlineData("over")]
 	public void EscapeInTheGameLeavesForTheMenuOrResumesAPause (string state)
 	{
@@ -375,6 +439,25 @@
 		Assert.Single(Engine.Objects, o => o.name == "Music");
 		// Only the paused case can fail this.
 		Assert.False(game.paused && state == "paused");
+	}
+
+	[Fact]
+	public void RestartStartsAFreshGameAndKeepsOneMusic ()
+	{
+		Game game = Play();
+		Until(() => Oldest("heart") != null);
+		Hit(Oldest("heart"));
+		// An arrow still in flight when the game ends.
+		Engine.Click(240, 700);
+		End(game);
+		Engine.Click(240, 560);
+		Game fresh = Get<Game>("Scripts");
+		Engine.Frame();
+		Assert.NotSame(game, fresh);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal((0, 10, false), (fresh.score, fresh.arrows, fresh.end));
+		Assert.Empty(Tagged());
+		Assert.Single(Engine.Objects, o => o.name == "Music");
 	}
 
 	[Theory, InlineData("on"), InlineData("off")]
